When a payslip fails partway through extraction, its header row is missing from the result, but the wage-type and deduction rows already written for it stay in their tables. A consumer then gets line rows that belong to no header. Let callers opt in to a result where a payslip without a header row leaves no line rows behind. Without opting in, results must stay as they are.

The loop in ExtractBN hands each payslip to Analyze and does nothing with the outcome. Analyze returns void, and its own summary says that an exception is logged at Trace level and ends the payslip without a header row, while line rows already written for it remain. So the three tables can disagree: dtLA and dtNBA may hold rows for a payslip that dtBN knows nothing about. Anyone who loads the tables as a header with its details gets orphans, and the only hint is a Trace message.

I want this as a switch on DataSource that is off by default, because some consumer may rely on the partial lines, if only to see how far a bad payslip got. DataSourceFile, DataSourceLodas, DataSourceMemStream and DataSourceStreamReader all derive from this class, so a public property reaches every one of them without touching their ExtractBN overloads. It has to be set before the extraction starts, since it is consulted after each payslip.

The cleanup fits best in the loop. Taking the three row counts before the call gives an exact boundary: whatever lies beyond the old counts in dtLA and dtNBA came from this payslip. If dtBN has not grown afterwards, there is no header, and I trim both line tables from the end back to their old counts. Deleting by the payslip keys instead would be riskier, because two payslips could carry the same keys and the good one would lose its rows too. Collecting lines in temporary tables and copying them over on success would also work, but it means reworking Analyze for everyone rather than only for those who ask. Trimming straight after each payslip also means that later payslips never see the leftovers, which probably matters if sums are computed from the shared line tables.

Take a text with two payslips. The first succeeds with three rows in dtLA and one in dtNBA; the second writes two rows to dtLA and then throws. Today the result is one header row, five wage-type rows and one deduction row. With the switch on, the counts before the second payslip are 1, 3 and 1, dtBN still has 1 row afterwards, and dtLA is cut from 5 back to 3. With the switch off, it remains at 5. A payslip that is skipped on purpose before any row is written leaves all counts equal, so neither trimming loop runs.

The summary on Analyze should mention the new possibility, since a reader would otherwise conclude that the leftovers always survive into the result. A test should pin down the two-payslip case with the switch on and off, a failing payslip followed by a good one so that the good one's rows are shown to survive, and a failure that leaves rows in dtNBA as well as dtLA. The failure is still logged and swallowed as before; the switch only decides what happens to the rows.

@@ -51,6 +51,19 @@
 
         private string _strSourceValue;
 
+        private bool _bDiscardIncompletePayslips;
+
+        /// <summary>
+        /// When true, ExtractBN removes the wage-type and deduction rows of a payslip that ended
+        /// without a header row. The default is false, which keeps those rows. Set it before
+        /// calling ExtractBN.
+        /// </summary>
+        public bool DiscardIncompletePayslips
+        {
+            get { return _bDiscardIncompletePayslips; }
+            set { _bDiscardIncompletePayslips = value; }
+        }
+
         public string BNSchemaFile87 { get { return _strBNSchemaFile87; } }
 
         public string BNSchemaFile108 { get { return _strBNSchemaFile108; } }
@@ -262,7 +275,21 @@
 
             while (absplitter.HasMore)
             {
+                int iRowsBN = dtBN.Rows.Count;
+                int iRowsLA = dtLA.Rows.Count;
+                int iRowsNBA = dtNBA.Rows.Count;
+
                 Analyze(absplitter.GetNextAbrechnung(), dtBN, dtLA, dtNBA);
+
+                // No new header row: every line row beyond the old counts belongs to this payslip.
+                if (_bDiscardIncompletePayslips && dtBN.Rows.Count == iRowsBN)
+                {
+                    while (dtLA.Rows.Count > iRowsLA)
+                    { dtLA.Rows.RemoveAt(dtLA.Rows.Count - 1); }
+
+                    while (dtNBA.Rows.Count > iRowsNBA)
+                    { dtNBA.Rows.RemoveAt(dtNBA.Rows.Count - 1); }
+                }
             }
 
             ds.Tables.Add(dtBN);
@@ -275,7 +302,8 @@
         /// <summary>
         /// Keys default to "0", "A" and an empty string when the schema has no such field. Any
         /// exception is logged at Trace level and ends this payslip without a header row; line rows
-        /// already added for it remain.
+        /// already added for it remain, unless DiscardIncompletePayslips makes ExtractBN remove
+        /// them afterwards.
         /// </summary>
         private void Analyze(Page[] oPageList, DataTable dtBN, DataTable dtLA, DataTable dtNBA)
         {
